Every message sent to the log is written, however minor. There is no way to ask for a quieter log, so routine debug and info lines sit among the warnings and errors that someone reading the file is looking for.

Let the program choose the lowest severity that gets written, and change that choice while it runs. Without a choice, the log must stay exactly as it is today. Warnings collected for the user must still reach them even when the log leaves them out. A log that is leaving lines out should say so, so nobody mistakes silence for inactivity.

The logger has severities in name only. Each public method passes a piece of text such as "DEBUG" or "WARN" to WriteLine, and WriteLine puts that text between square brackets and writes the line. Nothing compares one severity with another, so nothing can decide that a line is too minor to keep. The need follows directly: to get a quieter log today, someone would have to take out calls wherever they are made, and would then lose them for the occasions when the detail matters.

The text itself can't serve as the ordering. Strings such as "ERROR" and "INFO" sort alphabetically, which says nothing about weight, and one of them is not a severity at all: Exception writes its second line under "Exception info". I want a small ordered type, Debug, Info, Warn, Error, and I want the bracketed text to stay a separate argument. Deriving the label from the level would either change "Exception info" to something else or need a special case for it, and people may well search their logs for these labels.

So WriteLine takes a level, a label and the message, and returns early when the level is below the minimum. The actual writing, with its try and catch, moves under the name AppendLine. The split has a purpose beyond tidiness: one kind of line, the notice about the minimum itself, has to get past the filter, and it needs a route to the file that does not go through the comparison. The header comment names the method that fails on the null file, so it has to name AppendLine from now on.

For the setting I prefer a property to a parameter on Open. Open is a one-time step, and a minimum fixed there could only change by closing and reopening the log. Closing also throws away any warnings being collected, which is a poor price for turning detail on halfway through an export. A property can be set before Open or after it, and Open keeps its empty parameter list, so existing calls to it are untouched.

The default is Debug, the lowest value, and the comparison is strictly less than. Take Debug("Deleting scene: Lobby"). Today it produces a line ending in "[DEBUG] Deleting scene: Lobby". With the default minimum, Debug is not below Debug, so the same text is written in the same format. With the minimum at Warn, Debug is below Warn and WriteLine returns before touching the file. A Warn call at that setting is still written, because equal levels pass.

UserWarn is the case that is easy to get wrong. It does two jobs: it writes a line, and it adds the message to the list when one is being collected. The summary window reads that list through StopCollectingWarnings, so the list is what the user sees, while the log is for whoever investigates later. Take UserWarn("Texture missing") with the minimum at Error. Today it writes a "[WARN] Texture missing" line and adds the message to an active list. Afterwards the line is left out and the message is still added, because the early return only leaves WriteLine and the Add call stays in UserWarn. I put a comment there and on StartCollectingWarnings so that nobody later moves the filter up into the public methods.

Exception writes two lines, and they have to stand or fall together. If the second went out at Info, a minimum of Warn would keep the message and drop the exception text, which is the worst possible half. Both therefore carry Level.Error. As Error is the highest named level and I offer no setting above it, none of the named choices hides a failure. I leave out an "off" value on purpose: the export commands report their failures through Exception, and a log without those lines would have little use.

A filtered log has its own trap: a reader who finds no debug lines cannot tell whether the step never ran or was simply not recorded. So a change of the minimum writes a line such as "[INFO] Minimum log level: Warn", whatever the new minimum is. Setting the value it already has writes nothing, which keeps repeated assignments from adding noise. Going back to Debug is also noted, since that marks where the full detail resumes.

That notice alone does not cover a minimum chosen before Open. At that point file is null, AppendLine fails and swallows the error as it does for any early write, and the notice would be lost. Open therefore writes it once the file is ready, but only when the minimum is something other than Debug. Writing it on every Open would be more uniform, yet it would put a new line into every default log, and the default has to stay as it is. The cost is that a default session following a quiet one does not announce itself.

Close raises the question of whether the minimum should reset along with the collected warnings. I keep it. The warnings belong to one run, whereas the minimum is a preference, and since the export commands call Close, a reset would quietly drop the preference after each of them. A comment in Close records that, because the line next to it does the opposite for the list.

One cost remains. The string for a filtered message is still built by the caller, and Exception still calls ToString on its argument before the comparison. Taking delegates instead would avoid that but would make every call heavier to write, and the messages are probably short enough for it not to matter. I leave the argument types alone.

A test should pin the default first: each public method writes the same label and message as now, including "Exception info". Then, with the minimum at Warn, Debug and Info write nothing while Warn, UserWarn, Error and both lines of Exception appear. With the minimum at Error, UserWarn still fills the collected list. Finally, a minimum set before Open should give exactly one notice after it, a second assignment of the same value none, and the value should survive Close followed by Open.

@@ -1,8 +1,9 @@
 /*
  * Static file logger that writes timestamped, leveled lines to revit-exporter.log in a log folder
  * under local application data. Open must be called once before writes take effect. Until then,
- * and after Close, WriteLine fails on the null file and the error is swallowed. UserWarn also
+ * and after Close, AppendLine fails on the null file and the error is swallowed. UserWarn also
  * records messages in a list between StartCollectingWarnings and StopCollectingWarnings.
+ * MinimumLevel leaves less important lines out of the file. By default every line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
         private static bool open = false;
         private static List<string> collectWarnings = null;
         private static StreamWriter file = null;
+        private static Level minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// Severities from least to most important. WriteLine relies on this order.
+        /// </summary>
+        public enum Level {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// Lines below this level are not written. The default, Debug, lets every line through.
+        /// It can be set before or after Open, and the log notes when it is in effect.
+        /// </summary>
+        public static Level MinimumLevel {
+            get {
+                return minimumLevel;
+            }
+            set {
+                if (value == minimumLevel) {
+                    return;
+                }
+                minimumLevel = value;
+                WriteMinimumLevel();
+            }
+        }
 
         public static void Open() {
             if (open) {
@@ -39,11 +68,16 @@
             file.AutoFlush = true;
 
             open = true;
+
+            // Sessions share one file, so a session that leaves lines out says so at its start.
+            if (minimumLevel != Level.Debug) {
+                WriteMinimumLevel();
+            }
         }
         public static void Close() {
             if (open) {
                 open = false;
-                // Close discards any warnings being collected.
+                // Close discards any warnings being collected. MinimumLevel is kept for the next Open.
                 collectWarnings = null;
                 try {
                     if (file != null) {
@@ -63,36 +97,49 @@
         /// <summary>
         /// All write errors are swallowed, so logging never throws to the caller.
         /// </summary>
-        private static void WriteLine(string level, string message) {
+        private static void AppendLine(string label, string message) {
             try {
-                file.WriteLine($"{GetTimestamp()} [{level}] {message}");
+                file.WriteLine($"{GetTimestamp()} [{label}] {message}");
             }
             catch {
             }
         }
+        private static void WriteLine(Level level, string label, string message) {
+            if (level < minimumLevel) {
+                return;
+            }
+            AppendLine(label, message);
+        }
+        /// <summary>
+        /// Goes past the filter, so the note appears whatever the minimum is.
+        /// </summary>
+        private static void WriteMinimumLevel() {
+            AppendLine("INFO", $"Minimum log level: {minimumLevel}");
+        }
         public static void Exception(string message, Exception exception) {
-            WriteLine("ERROR", message);
-            WriteLine("Exception info", exception.ToString());
+            WriteLine(Level.Error, "ERROR", message);
+            WriteLine(Level.Error, "Exception info", exception.ToString());
         }
         public static void Error(string message) {
-            WriteLine("ERROR", message);
+            WriteLine(Level.Error, "ERROR", message);
         }
         public static void Warn(string message) {
-            WriteLine("WARN", message);
+            WriteLine(Level.Warn, "WARN", message);
         }
         public static void UserWarn(string message) {
-            WriteLine("WARN", message);
+            WriteLine(Level.Warn, "WARN", message);
+            // The user gets the message even when MinimumLevel keeps it out of the file.
             collectWarnings?.Add(message);
         }
         public static void Info(string message) {
-            WriteLine("INFO", message);
+            WriteLine(Level.Info, "INFO", message);
         }
         public static void Debug(string message) {
-            WriteLine("DEBUG", message);
+            WriteLine(Level.Debug, "DEBUG", message);
         }
 
         /// <summary>
-        /// Calling this again discards the earlier list.
+        /// Calling this again discards the earlier list. MinimumLevel does not affect what is collected.
         /// </summary>
         public static void StartCollectingWarnings() {
             collectWarnings = new List<string>();
